Converting a ledger between the cloud model and the domain model slows down out of proportion to its size. For every point, the way back to the cloud scans the location, device and inspection point lists again and builds temporary lists just to read off one position. The way in searches the growing location and device lists in the same manner. A site with thousands of points should convert in time roughly proportional to its number of entries. Grouping, list order and every OrderId must come out exactly as today, including for missing names and mismatched references.

I start with the way back to the cloud, since it is the worse half. For each point, ToModel finds the location by scanning LocationList, scans again with IndexOf, finds the device by scanning DeviceList, builds a list of all devices in that location to get the device number, and builds a list of all points of that device to get the point number. The last step reads the whole InspectionPointList once per point, so the cost is quadratic in the number of points.

A worked case makes that concrete. With 2,000 points on one device, FindAll makes 2,000 comparisons for each point, which is 4,000,000 string comparisons, and it fills 2,000 temporary lists of 2,000 references each, only to ask each for one index. The widths in the comment, 3, 3 and 4 digits, allow up to 10,000 points on a device, so ledgers of this size are within what the format provides for.

ToLedger has a milder form of the same trouble. Each point searches LocationList by bay name and then DeviceList by equipment name and location ID. Points in the two-hundredth bay pass 199 other locations before they match, and the device search passes every device added earlier, whatever its location. The lists only grow during the loop, so the cost follows points times devices.

There is also a leftover in that loop. notDLDeviceInfo gets an empty list for each new device, the loop fetches that list into a local which nothing fills, and afterwards the lists are appended to InspectionPointList. Since they are always empty, the appending does nothing. The dictionary sits exactly where a useful index belongs, so I replace it instead of keeping a third structure beside two new ones.

For ToLedger I considered GroupBy on bay and equipment name, which looks shorter. The trouble is order. Points arrive sorted by OrderId, but nothing guarantees that points of one bay are adjacent, and nested groups would then add devices and points in a different sequence. List order is what the numbering on the way back is made from, so I keep the single loop and change only how it looks things up. Two dictionaries, one by bay and one by location ID plus equipment name, answer the same questions as the two searches.

Null names need care. string.Equals(null, null) is true, so points without a bay share one location today, and points without an equipment name share one device within it. A dictionary keyed by a bare string throws on null. Replacing null with an empty string would merge two groups that are separate now. Keys made with Tuple.Create accept null components and compare strings ordinally, as string.Equals does, so the grouping stays the same without a key type of my own.

For ToModel I want one pass over each list before the loop, held in a small private class, LedgerPositions. It remembers each location and device under its ID together with its number, and each point's number. Locations are numbered by their place in the list, devices by a count per location ID, and points by a count per device ID. Those are the three numbers that IndexOf yields now, all zero-based.

Duplicates decide some details. Find returns the first entry with a given ID, so the index must keep the first and ignore later ones, while later ones still advance the count, because FindAll counts them too. If the same point object is listed twice, IndexOf reports the first position both times. A running counter inside the loop would give the second occurrence a new number, so I store point numbers by point and keep the first. That relies on InspectionPoint having ordinary, consistent equality, which is probably so.

Mismatched references also have to come out unchanged. When a point's device belongs to another location than the point does, the device is missing from the filtered list and IndexOf gives -1, which the three-digit format turns into -001. That is ugly, but it is what is sent today, and changing it is a separate decision. I compare the device's LocationID with the location's ID and fall back to -1. When a location or device cannot be found at all, the code currently ends in a NullReferenceException; the lookups return null and reading Item fails the same way.

One case could regress quietly. With no points, the present loop body never runs, so LocationList and DeviceList are never touched and may even be null. Building the index up front would read them. I therefore return the model early when InspectionPointList has no entries. The index uses plain foreach loops, so an unset list on a ledger that does have points still raises a NullReferenceException. The one thing I accept is that a null entry in LocationList now always fails, where today it fails only if a search reaches it; such an entry has no meaning.

A small example shows the results holding. Take three points in order, with bays A, B, A and equipment T1 each time. Both versions of ToLedger produce locations A and B and two devices named T1, one per location. Converting back, the present lines give 0000000000, 0010000000 and 0000000001, because the third point is second on the first device. The new lines count device numbers 0 and 0, one per location, and point numbers 0, 0 and 1, which format to the same three strings.

The callers need nothing from this. LedgerCloudApi turns cloud models into ledgers through ToLedger and builds the model it submits through ToModel, and both signatures stay as they are. The OrderId text is probably kept on the server, so I leave its composition alone and only change where the three numbers come from. The index lives for one call, so a ledger altered between conversions is never numbered from old positions.

For cost, the 2,000-point case becomes one pass to count and one to build the models, with a fixed number of dictionary operations per point. The extra memory is one entry per location, device and point, much less than the temporary lists add up to now. On the way in there is one lookup in each dictionary per point, and the sort by OrderId becomes the dominant part.

Tests should pin results, not timings. I want a round trip with interleaved bays that checks list order and the exact OrderId strings, points with null and empty bay names that stay in separate locations, and the same equipment name under two bays. For ToModel I also want duplicate device IDs, one point object listed twice, a device from another location giving -001 in the middle, an unknown location ID throwing, and an empty point list with the other lists unset.

@@ -4,7 +4,9 @@
  * groups them into locations by bay name and into devices by equipment name within a location,
  * giving each new location and device a fresh GUID. Dat files are placed under the ledger's cloud
  * ephemeral storage directory. ToModel flattens the lists back into points and rebuilds each
- * OrderId from the point's position among its location, device and point lists.
+ * OrderId from the point's position among its location, device and point lists. Both directions
+ * find locations and devices through dictionaries, so the work grows with the number of entries
+ * and not with its square.
  */
 namespace PelriBex.Navitir.Cloud.Converter
 {
@@ -62,16 +64,23 @@
                 var inspectPointModels =
                     ledgerModel.PointList.OrderBy(a => a.OrderId).ToList();
 
-                var notDLDeviceInfo =
-                    new Dictionary<string, List<InspectionPoint>>();
+                // What the loop has added so far, by bay name and by location ID with equipment
+                // name. The names are wrapped in tuples because a dictionary refuses a bare null
+                // key, while points without a bay or equipment name still have to be grouped.
+                var locationsByBay =
+                    new Dictionary<Tuple<string>, Location>();
+
+                var devicesByName =
+                    new Dictionary<Tuple<string, string>, Device>();
 
                 foreach (var point in inspectPointModels)
                 {
                     // Locations are matched by bay name alone, so all points with the same Bay
                     // share one location; since IDs come from Guid.NewGuid, converting the same
                     // model twice gives different location and device IDs.
-                    var location = ledger.LocationList.Find(l => string.Equals(point.Bay, l.Name));
-                    if (location == null)
+                    var locationKey = Tuple.Create(point.Bay);
+                    Location location;
+                    if (!locationsByBay.TryGetValue(locationKey, out location))
                     {
                         location =
                             new Location
@@ -83,16 +92,14 @@
                             };
 
                         ledger.LocationList.Add(location);
+                        locationsByBay.Add(locationKey, location);
                     }
 
                     // Devices are matched by name within the current location only, so the same
                     // equipment name under two bays yields two devices.
-                    var device =
-                        ledger.DeviceList.Find(
-                            d => string.Equals(point.EquipmentName, d.Name) &&
-                                 string.Equals(d.LocationID, location.ID));
-
-                    if (device == null)
+                    var deviceKey = Tuple.Create(location.ID, point.EquipmentName);
+                    Device device;
+                    if (!devicesByName.TryGetValue(deviceKey, out device))
                     {
                         device =
                             new Device
@@ -104,10 +111,9 @@
                             };
 
                         ledger.DeviceList.Add(device);
-                        notDLDeviceInfo.Add(device.ID, new List<InspectionPoint>());
+                        devicesByName.Add(deviceKey, device);
                     }
 
-                    var list = notDLDeviceInfo[device.ID];
                     // A null or empty dat file name is kept as is; otherwise the name, cleaned by
                     // FixedFileName, is joined to DataDirectory.
                     var inspectionPoint =
@@ -132,11 +138,6 @@
 
                     ledger.InspectionPointList.Add(inspectionPoint);
                 }
-
-                foreach (var a in notDLDeviceInfo)
-                {
-                    ledger.InspectionPointList.AddRange(a.Value);
-                }
             }
 
             return ledger;
@@ -158,6 +159,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Flattens the ledger into one cloud point per inspection point, in list order. The
+        /// positions that make up each OrderId are counted once, before the points are converted.
+        /// </summary>
         internal static LedgerModel ToModel(Ledger ledger)
         {
             var ledgerModel = new LedgerModel();
@@ -171,27 +176,35 @@
             ledgerModel.ModifyDate = ledger.ModifiedDate;
             ledgerModel.CreateDate = ledger.CreateDate;
 
+            // Without points there is nothing to number, and the location and device lists are
+            // not read at all.
+            if (ledger.InspectionPointList.Count == 0)
+            {
+                return ledgerModel;
+            }
+
+            var positions = new LedgerPositions(ledger);
+
             foreach (InspectionPoint point in ledger.InspectionPointList)
             {
                 // Each point's LocationID and DeviceID must match an entry in the ledger's lists;
-                // otherwise location or device is null and reading its ID below throws.
-                var location =
-                    ledger.LocationList.Find(a => string.Equals(a.ID, point.LocationID));
-
-                var locationNumber = ledger.LocationList.IndexOf(location);
-
-                var device =
-                    ledger.DeviceList.Find(d => string.Equals(d.ID, point.DeviceID));
+                // otherwise the lookup gives null and reading its Item throws.
+                var numberedLocation = positions.FindLocation(point.LocationID);
+                var location = numberedLocation.Item;
+                var locationNumber = numberedLocation.Number;
+
+                var numberedDevice = positions.FindDevice(point.DeviceID);
+                var device = numberedDevice.Item;
 
                 // The device number counts only devices of the same location, and the point number
-                // only points of the same device, both zero-based in list order.
+                // only points of the same device, both zero-based in list order. A device that
+                // belongs to another location than the point has no number there and gets -1.
                 int deviceNumber =
-                    ledger.DeviceList.FindAll(d => string.Equals(d.LocationID, location.ID))
-                        .IndexOf(device);
-
-                var pointNumber =
-                    ledger.InspectionPointList.FindAll(p => string.Equals(p.DeviceID, device.ID))
-                        .IndexOf(point);
+                    string.Equals(device.LocationID, location.ID)
+                        ? numberedDevice.Number
+                        : -1;
+
+                var pointNumber = positions.GetPointNumber(point);
 
                 // DatFile keeps only the file name, the inverse of the directory join in ToLedger.
                 // OrderId pads the three indexes to 3, 3 and 4 digits: location 2, device 0, point
@@ -220,5 +233,111 @@
 
             return ledgerModel;
         }
+
+        /// <summary>
+        /// A list entry together with its zero-based number.
+        /// </summary>
+        private sealed class Numbered<T>
+        {
+            internal Numbered(T item, int number)
+            {
+                this.Item = item;
+                this.Number = number;
+            }
+
+            internal T Item { get; private set; }
+
+            internal int Number { get; private set; }
+        }
+
+        /// <summary>
+        /// Numbers the locations of a ledger, the devices within each location and the points
+        /// within each device, reading every list once. Where an ID or a point occurs more than
+        /// once the first entry is kept, but every entry counts towards the numbers after it.
+        /// </summary>
+        private sealed class LedgerPositions
+        {
+            // IDs are wrapped in tuples so that a null ID is a key like any other.
+            private readonly Dictionary<Tuple<string>, Numbered<Location>> locations =
+                new Dictionary<Tuple<string>, Numbered<Location>>();
+
+            private readonly Dictionary<Tuple<string>, Numbered<Device>> devices =
+                new Dictionary<Tuple<string>, Numbered<Device>>();
+
+            private readonly Dictionary<InspectionPoint, int> pointNumbers =
+                new Dictionary<InspectionPoint, int>();
+
+            internal LedgerPositions(Ledger ledger)
+            {
+                var locationCount = 0;
+                foreach (var location in ledger.LocationList)
+                {
+                    AddFirst(this.locations, location.ID, location, locationCount);
+                    locationCount++;
+                }
+
+                var deviceCounts = new Dictionary<Tuple<string>, int>();
+                foreach (var device in ledger.DeviceList)
+                {
+                    var number = TakeNumber(deviceCounts, device.LocationID);
+                    AddFirst(this.devices, device.ID, device, number);
+                }
+
+                var pointCounts = new Dictionary<Tuple<string>, int>();
+                foreach (var point in ledger.InspectionPointList)
+                {
+                    var number = TakeNumber(pointCounts, point.DeviceID);
+                    if (!this.pointNumbers.ContainsKey(point))
+                    {
+                        this.pointNumbers.Add(point, number);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the ledger has no location with this ID.
+            /// </summary>
+            internal Numbered<Location> FindLocation(string id)
+            {
+                Numbered<Location> found;
+                this.locations.TryGetValue(Tuple.Create(id), out found);
+                return found;
+            }
+
+            /// <summary>
+            /// Returns null when the ledger has no device with this ID.
+            /// </summary>
+            internal Numbered<Device> FindDevice(string id)
+            {
+                Numbered<Device> found;
+                this.devices.TryGetValue(Tuple.Create(id), out found);
+                return found;
+            }
+
+            internal int GetPointNumber(InspectionPoint point)
+            {
+                return this.pointNumbers[point];
+            }
+
+            private static void AddFirst<T>(
+                Dictionary<Tuple<string>, Numbered<T>> entries, string id, T item, int number)
+            {
+                var key = Tuple.Create(id);
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, new Numbered<T>(item, number));
+                }
+            }
+
+            // Gives the next free number under the parent ID, starting at 0.
+            private static int TakeNumber(Dictionary<Tuple<string>, int> counts, string parentId)
+            {
+                var key = Tuple.Create(parentId);
+                int number;
+                counts.TryGetValue(key, out number);
+                counts[key] = number + 1;
+                return number;
+            }
+        }
     }
 }
